When a lookup check fails in the foreign-key filter test or the permission-replacement test, the failure shows bare ids, a bare count or an exception about a sequence. None of these says which filter went wrong or which of the test's own rows was missing or extra, so someone has to map numbers back to rows by hand. A failing check should state the lookup and list expected and returned rows by the names the test uses. The permission lookup by group alone should also verify which rows return, not just how many. No existing check may become weaker.

The filter test makes the same kind of assertion many times: call a lookup, project the keys, compare the array with an expected one. The comparisons are right, but they fail badly. Assert.Equal on two int arrays knows nothing of the variables the numbers came from, so whoever reads the failure sees ids where the test author was thinking of typed, plain, section or text.

Take the component filter on groups. Suppose typed is 17 and plain is 18, and the lookup starts to ignore its component argument. The present line compares an array holding 17 with an array holding 17 and 18, and the report is about those numbers. Nothing in it says that the component filter was under test, or that 18 is the row called plain. The stack trace leads to a line, but the ids are probably handed out while the test runs, so the source does not settle which row is which.

Two checks are worse than that. The lookup of criteria links by criteria ends in Single(), so a missing or surplus link surfaces as an InvalidOperationException about the sequence, thrown before the assertion compares anything. The reader does not learn which groups came back. The permission lookup by group alone compares only the length with 3, so a failure gives a number and no rows at all.

That length check also has a gap beyond its wording. If the lookup lost the criteria-typed row on vmCriteria and returned another row twice, the length would still be 3 and the line would pass. The three rows are known at that point, because the test saves them itself, so there is no reason to settle for a count. Comparing the rows gives a better message and a stricter check together.

I want one private helper that takes a description of the lookup, a dictionary from key to name, the expected keys and the actual keys. It compares the two arrays and, when they differ, fails with a sentence giving the lookup and both sides. With the values above, the component case then reads "groups by component: expected typed (17), but got typed (17), plain (18)". Keeping the id in brackets matters, since someone may still want to look the row up in the database.

The plainer alternative is to pass a message to Assert.True at each call site. That would repeat the formatting in every assertion, and the copies would drift apart. Another option is to project names instead of ids inside Groups, Contents and Perms, and leave Assert.Equal in place. That shows names, but it still does not say which filter was in use, and an id outside the known set needs handling somewhere anyway. A single helper covers both needs.

The comparison has to stay as strict as it is now. Assert.Equal on arrays checks length, values and order, and SequenceEqual on the same arrays does the same for ints and strings. So a lookup that returns plain before typed still fails where it fails today. The message shows order as well, because each side is printed in sequence, which makes an ordering failure easy to recognise.

Two edge cases need decent text. An empty side must not print as nothing, or the sentence would break off after "but got"; it reads "no rows" instead. A key that is missing from the dictionary must not throw while the message is being built, because that would hide the real failure behind a second one. TryGetValue handles it, and such a key appears as "unknown row" followed by its value.

The helper is generic because the keys come in two shapes. Groups, contents and criteria links compare ints, while Perms joins the foreign type and the entity into a string. For the permissions I give the three joined keys local names first, so the dictionary and the expected arrays use the same values. I fill the dictionaries with the index form of the initializer, because Add would throw if two keys ever happened to coincide, and the naming table should never be what fails a test.

For the lookup by group alone I sort both sides before comparing. The present line says nothing about order there, only about the count, and I do not want to slip in a new demand on the database's row order. The other permission lookups already compare ordered arrays, so they keep their order as written. With both sides sorted, the full comparison still requires exactly three rows and also fixes which three they are.

The criteria-link lookup by criteria returns the group rather than the criteria, so it needs its own small dictionary with the one group in it. Expecting an array holding just that group is equivalent to Single() followed by the equality: zero links fail, two links fail, and a wrong group fails. The difference is that each of these now shows which groups came back.

The permission-replacement test has the same weakness in two spots. After the second list it compares g2 and g3 as numbers, and after the null list it uses Assert.Empty on the returned entities. If the replacement failed to drop g1, the most useful thing to read is the name g1. With ids 40, 41 and 42, the message would say "permissions after the second list: expected g2 (41), g3 (42), but got g1 (40), g2 (41), g3 (42)". For the null list I compare the returned group ids with an empty array, so leftovers are named too. The DDeny check stays as it is.

Since the wording is the whole point, it deserves a test of its own. Fixed keys suffice: 7 named typed and 8 named plain, expected 7, actual 8 and 9. The failure must contain "expected typed (7), but got plain (8), unknown row 9" after the lookup's description. I also want to pin down the empty side, the fact that a changed order fails, and the fact that equal arrays raise nothing, because a helper that never fails would quietly disarm every check relying on it.

When matching that text I look for a substring rather than the whole message, because the assertion library may add its own lines about True and False around a user message. The dictionary type also needs System.Collections.Generic, which has to be imported next to System and System.Linq. The arguments passed to the service lookups stay as they are, so the tests ask the database the same questions and only explain the answers better.

@@ -6,6 +6,7 @@
  * temporary ids, which the deep save resolves to real ids once the referenced rows are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Base.Business.Entities;
 using Base.Business.Service;
@@ -21,6 +22,37 @@
         /// </summary>
         private const int CRITERIA = (int)enCEEditorForeignType.EditorCriteria;
 
+        /// <summary>
+        /// Checks that a lookup returned exactly the expected keys in the expected order. On a
+        /// mismatch the message says which lookup failed and lists both sides by the names the
+        /// test gives its rows, since bare ids do not tell the rows apart for a reader.
+        /// </summary>
+        private static void AssertRows<T>(string lookup, Dictionary<T, string> names, T[] expected, T[] actual)
+        {
+            // A key without a name is shown as unknown, so that building the message never throws.
+            string Show(T[] keys)
+            {
+                if (keys.Length == 0) { return "no rows"; }
+                return string.Join(", ", keys.Select(k => names.TryGetValue(k, out string name) ? name + " (" + k + ")" : "unknown row " + k));
+            }
+            Assert.True(expected.SequenceEqual(actual), lookup + ": expected " + Show(expected) + ", but got " + Show(actual));
+        }
+
+        [Fact]
+        public void RowMismatchesNameTheLookupAndTheRows()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string> { [7] = "typed", [8] = "plain" };
+            Exception wrong = Record.Exception(() => AssertRows("groups by component", names, new[] { 7 }, new[] { 8, 9 }));
+            Assert.NotNull(wrong);
+            Assert.Contains("groups by component: expected typed (7), but got plain (8), unknown row 9", wrong.Message);
+            Exception empty = Record.Exception(() => AssertRows("groups by component", names, new[] { 7 }, new int[0]));
+            Assert.NotNull(empty);
+            Assert.Contains("expected typed (7), but got no rows", empty.Message);
+            // The order counts as well, and equal arrays pass.
+            Assert.NotNull(Record.Exception(() => AssertRows("groups", names, new[] { 7, 8 }, new[] { 8, 7 })));
+            Assert.Null(Record.Exception(() => AssertRows("groups", names, new[] { 7, 8 }, new[] { 7, 8 })));
+        }
+
         [Fact]
         public void RecordsOfGroupsSaveLoadSearchAndDelete()
         {
@@ -44,11 +76,12 @@
             // After auth the arguments are classification-platform, component, foreign type and a
             // flag. The flag is off at -1, keeps typed at 1 and keeps plain at 0.
             int[] Groups(int comp, int? type, int has) { return groups.GetByForeignKey(0, cp, comp, type, has).Select(g => g.EditorGroupID).ToArray(); }
-            Assert.Equal(new[] { typed, plain }, Groups(0, null, -1));
-            Assert.Equal(new[] { typed }, Groups(component, null, -1));
-            Assert.Equal(new[] { typed }, Groups(0, CRITERIA, -1));
-            Assert.Equal(new[] { typed }, Groups(0, null, 1));
-            Assert.Equal(new[] { plain }, Groups(0, null, 0));
+            Dictionary<int, string> groupNames = new Dictionary<int, string> { [typed] = "typed", [plain] = "plain" };
+            AssertRows("groups by classification platform", groupNames, new[] { typed, plain }, Groups(0, null, -1));
+            AssertRows("groups by component", groupNames, new[] { typed }, Groups(component, null, -1));
+            AssertRows("groups by foreign type", groupNames, new[] { typed }, Groups(0, CRITERIA, -1));
+            AssertRows("groups with the flag at 1", groupNames, new[] { typed }, Groups(0, null, 1));
+            AssertRows("groups with the flag at 0", groupNames, new[] { plain }, Groups(0, null, 0));
 
             int group = Next(), parent = Next(), state = Next();
             // section and text differ in content type 1 and 2, which the last Contents argument
@@ -62,12 +95,13 @@
             // After group, the filters are parent, content, state and content type, and 0 leaves
             // each one off.
             int[] Contents(int par, int content, int st, int type) { return contents.GetByForeignKey(0, group, par, content, st, type).Select(c => c.ContentID).OrderBy(c => c).ToArray(); }
-            Assert.Equal(new[] { section, text }, Contents(0, 0, 0, 0));
-            Assert.Equal(new[] { text }, Contents(section, 0, 0, 0));
-            Assert.Equal(new[] { text }, Contents(0, text, 0, 0));
-            Assert.Equal(new[] { section }, Contents(0, 0, state, 0));
-            Assert.Equal(new[] { section }, Contents(0, 0, 0, 1));
-            Assert.Equal(new[] { text }, Contents(0, 0, 0, 2));
+            Dictionary<int, string> contentNames = new Dictionary<int, string> { [section] = "section", [text] = "text" };
+            AssertRows("contents by group", contentNames, new[] { section, text }, Contents(0, 0, 0, 0));
+            AssertRows("contents by parent", contentNames, new[] { text }, Contents(section, 0, 0, 0));
+            AssertRows("contents by content", contentNames, new[] { text }, Contents(0, text, 0, 0));
+            AssertRows("contents by state", contentNames, new[] { section }, Contents(0, 0, state, 0));
+            AssertRows("contents by content type 1", contentNames, new[] { section }, Contents(0, 0, 0, 1));
+            AssertRows("contents by content type 2", contentNames, new[] { text }, Contents(0, 0, 0, 2));
 
             int vmType = (int)enCEEditorForeignType.ValueMessage;
             int vmCriteria = new CSEditorCriteria().Save(0, null, new CEEditorCriteria { EditorForeignTypeID = vmType }, "").EditorCriteriaID;
@@ -77,9 +111,12 @@
             links.Save(0, null, new CEEditorGroupCriteria { EditorGroupID = group, EditorCriteriaID = otherCriteria }, "");
             // The link lookup takes group, criteria and the foreign type of the linked criteria.
             // vmType keeps only the criteria typed for value messages.
-            Assert.Equal(new[] { vmCriteria, otherCriteria }, links.GetByForeignKey(0, group, 0, 0).Select(l => l.EditorCriteriaID).ToArray());
-            Assert.Equal(group, links.GetByForeignKey(0, 0, otherCriteria, 0).Single().EditorGroupID);
-            Assert.Equal(new[] { vmCriteria }, links.GetByForeignKey(0, group, 0, vmType).Select(l => l.EditorCriteriaID).ToArray());
+            Dictionary<int, string> criteriaNames = new Dictionary<int, string> { [vmCriteria] = "vmCriteria", [otherCriteria] = "otherCriteria" };
+            AssertRows("criteria links by group", criteriaNames, new[] { vmCriteria, otherCriteria }, links.GetByForeignKey(0, group, 0, 0).Select(l => l.EditorCriteriaID).ToArray());
+            // The lookup by criteria is checked by the groups it finds, so it has its own names.
+            Dictionary<int, string> linkedGroupNames = new Dictionary<int, string> { [group] = "group" };
+            AssertRows("criteria links by criteria", linkedGroupNames, new[] { group }, links.GetByForeignKey(0, 0, otherCriteria, 0).Select(l => l.EditorGroupID).ToArray());
+            AssertRows("criteria links by group and foreign type", criteriaNames, new[] { vmCriteria }, links.GetByForeignKey(0, group, 0, vmType).Select(l => l.EditorCriteriaID).ToArray());
 
             // permissions: by group, type, entity, and by the parent criteria of value messages
             int vm = Next(), permGroup = Next();
@@ -92,13 +129,25 @@
             perms.Save(0, null, new CEEditorGroupForeignPermission { EditorGroupID = permGroup, EditorForeignTypeID = CRITERIA, EntityID = vm }, "");
             perms.Save(0, null, new CEEditorGroupForeignPermission { EditorGroupID = permGroup, EditorForeignTypeID = CRITERIA, EntityID = vmCriteria }, "");
             string[] Perms(int type, int entity, int parent_) { return perms.GetByForeignKey(0, permGroup, type, entity, parent_).Select(p => p.EditorForeignTypeID + "_" + p.EntityID).ToArray(); }
-            Assert.Equal(3, Perms(0, 0, 0).Length);
-            Assert.Equal(new[] { CRITERIA + "_" + vm, CRITERIA + "_" + vmCriteria }, Perms(CRITERIA, 0, 0));
-            Assert.Equal(new[] { vmType + "_" + vm, CRITERIA + "_" + vm }, Perms(0, vm, 0));
+            string messageRow = vmType + "_" + vm;
+            string sameNumberRow = CRITERIA + "_" + vm;
+            string criteriaRow = CRITERIA + "_" + vmCriteria;
+            Dictionary<string, string> permNames = new Dictionary<string, string>
+            {
+                [messageRow] = "ValueMessage-typed row on vm",
+                [sameNumberRow] = "criteria-typed row on vm",
+                [criteriaRow] = "criteria-typed row on vmCriteria"
+            };
+            // Both sides are sorted here, because this check is about which rows come back and
+            // not about their order.
+            string[] allRows = new[] { messageRow, sameNumberRow, criteriaRow }.OrderBy(r => r).ToArray();
+            AssertRows("permissions by group", permNames, allRows, Perms(0, 0, 0).OrderBy(r => r).ToArray());
+            AssertRows("permissions by type", permNames, new[] { sameNumberRow, criteriaRow }, Perms(CRITERIA, 0, 0));
+            AssertRows("permissions by entity", permNames, new[] { messageRow, sameNumberRow }, Perms(0, vm, 0));
             // The last filter finds permissions on value messages that belong to the given
             // criteria. vm is linked to vmCriteria, so only the ValueMessage-typed row matches,
             // not the criteria-typed row with the same number.
-            Assert.Equal(new[] { vmType + "_" + vm }, Perms(0, 0, vmCriteria));
+            AssertRows("permissions by parent criteria", permNames, new[] { messageRow }, Perms(0, 0, vmCriteria));
         }
 
         [Fact]
@@ -123,11 +172,13 @@
                 new CEEditorGroupForeignPermission { EditorGroupID = g3 }
             }, "", null);
             CEEditorGroupForeignPermissions stored = svc.GetByForeignKey(0, 0, (int)enCEEditorForeignType.Claim, entity, 0);
-            Assert.Equal(new[] { g2, g3 }, stored.Select(p => p.EditorGroupID).ToArray());
+            Dictionary<int, string> names = new Dictionary<int, string> { [g1] = "g1", [g2] = "g2", [g3] = "g3" };
+            AssertRows("permissions after the second list", names, new[] { g2, g3 }, stored.Select(p => p.EditorGroupID).ToArray());
             Assert.Equal("d", stored[0].DDeny);
             // A null list deletes every stored permission for that type and entity.
             svc.DeepSaveAll(0, null, false, enCEEditorForeignType.Claim, entity, null, "", null);
-            Assert.Empty(svc.GetByForeignKey(0, 0, (int)enCEEditorForeignType.Claim, entity, 0));
+            stored = svc.GetByForeignKey(0, 0, (int)enCEEditorForeignType.Claim, entity, 0);
+            AssertRows("permissions after the null list", names, new int[0], stored.Select(p => p.EditorGroupID).ToArray());
         }
 
         [Fact]
